CurvyGizmoHelper resolves handles for seven native gizmo drawing methods: SegmentCurveGizmo, SegmentApproximationGizmo, SegmentOrientationAnchorGizmo, SegmentOrientationGizmo, SegmentTangentGizmo, ControlPointGizmo and BoundsGizmo. Nothing ever uses those handles, so managed code can read the static Matrix but cannot draw any gizmo. Each of these seven methods should be callable from managed code under its own name, with the same parameters the native method takes. A failure inside a native drawing call should reach the caller as a managed exception rather than being silently lost.

The static constructor looks up the native class and runs its class initializer. It then resolves the Matrix field by name and seven method handles by metadata token, and stores each in a private static readonly IntPtr. Only NativeFieldInfoPtr_Matrix is ever read, by the Matrix getter. The seven NativeMethodInfoPtr_* fields are private, so nothing outside the class can reach them, and nothing inside reads them. The class is half finished: it already pays for resolving the method handles and gives nothing back for them.

The field names already spell out each native signature. All seven methods are Public_Static_Void. Five take a CurvySplineSegment and a Color. SegmentCurveGizmo adds a Single after the Color. ControlPointGizmo takes a Boolean between the segment and the Color. From this I can write a public static void wrapper per method, named after the method and with matching parameter types. CurvySplineSegment probably lives in this same namespace, since the method names refer to it without qualification. I still have to check that. Color comes from the UnityEngine import that the Matrix4x4 property already relies on.

Each wrapper calls IL2CPP.il2cpp_runtime_invoke with the cached handle and IntPtr.Zero as the instance, because every method is static. It passes an argument array of pointers: the native object pointer for the segment, obtained through IL2CPP.Il2CppObjectBaseToPtr, and the address of the local copy of each value-type argument. Color, float and bool are all blittable, so their addresses can be passed as they are. That matches how the Matrix getter already hands the address of a local Matrix4x4 to the native side. The exception out-parameter then goes to Il2CppException.RaiseExceptionIfNecessary, which turns a native exception into a managed throw. Both calls come from Il2CppInterop.Runtime, which the file already imports, so I need no new using.

I considered writing every wrapper out in full, each with its own stackalloc, invoke and exception check. Five of the seven have an identical argument shape, so that would repeat the same lines five times. Instead I use two private helpers. InvokeStatic does the invoke and the exception check for any argument array. InvokeSegmentColor builds the two-slot array for the segment-and-color case. That leaves each of those five public wrappers as a single call. SegmentCurveGizmo and ControlPointGizmo build their own three-slot arrays, because their extra argument sits in a different position in each. I keep the argument order exactly as the field names encode it: segment, then color, then the float for SegmentCurveGizmo, and segment, then the bool, then color for ControlPointGizmo.

For an example, take a call that draws tangents for a segment in red. Today there is no way to make it: NativeMethodInfoPtr_SegmentTangentGizmo_Public_Static_Void_CurvySplineSegment_Color_0 is private, and there is no public member that reaches it. After the change, SegmentTangentGizmo(segment, Color.red) builds an array whose first slot holds the segment's native pointer and whose second slot holds the address of the copied Color. It then invokes the resolved handle with no instance. Similarly, ControlPointGizmo(segment, true, Color.white) passes a three-slot array: the pointer, the address of the bool, and the address of the color.

On edge cases: a null segment becomes IntPtr.Zero through Il2CppObjectBaseToPtr. The native method probably fails on it, and that failure now surfaces as a managed exception instead of vanishing. I do not add a managed null guard, so any decision about null stays with the native code. The Matrix getter and the static constructor's lookup order stay as they are. Existing reads of CurvyGizmoHelper.Matrix keep returning a fresh copy of the current native value, including the stored value right after a test writes the field with il2cpp_field_static_set_value.

Two comments need updating. The header currently describes the class as caching handles and offering only the Matrix property; it should also say that the drawing methods are exposed as wrappers that rethrow native exceptions. The comment on the token lookups should note that the wrappers invoke these handles directly, so a mismatched token now calls the wrong native method instead of just storing an unused pointer.

A test should check that each wrapper reaches the native method with its arguments in the declared order. The cheapest way is a call that must throw: for example, SegmentTangentGizmo with a null segment should raise an Il2CppException, not return quietly. Another test should confirm that reading Matrix still returns the stored value after the wrappers exist.

@@ -2,7 +2,9 @@
  * Gives managed access to a native abstract helper class for drawing gizmos. The static
  * constructor finds the native class and initializes it. It then caches the handle of its static
  * Matrix field and handles for seven static drawing methods, each looked up by a fixed metadata
- * token. The Matrix property copies the current native static value on each read.
+ * token. The Matrix property copies the current native static value on each read, and each drawing
+ * method is exposed as a public static wrapper that invokes its native counterpart and rethrows any
+ * native exception as a managed one.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -20,7 +22,8 @@
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr);
             CurvyGizmoHelper.NativeFieldInfoPtr_Matrix = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, "Matrix");
             // These handles are resolved by token, not by name, so each token has to match the
-            // metadata of the loaded assembly.
+            // metadata of the loaded assembly. The public wrappers below invoke them directly, so a
+            // wrong token calls the wrong native method.
             CurvyGizmoHelper.NativeMethodInfoPtr_SegmentCurveGizmo_Public_Static_Void_CurvySplineSegment_Color_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, 100663370);
             CurvyGizmoHelper.NativeMethodInfoPtr_SegmentApproximationGizmo_Public_Static_Void_CurvySplineSegment_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, 100663371);
             CurvyGizmoHelper.NativeMethodInfoPtr_SegmentOrientationAnchorGizmo_Public_Static_Void_CurvySplineSegment_Color_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CurvyGizmoHelper>.NativeClassPtr, 100663372);
@@ -46,6 +49,49 @@
             }
         }
 
+        public static unsafe void SegmentCurveGizmo(CurvySplineSegment seg, Color col, float stepSize)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(seg);
+            args[1] = (IntPtr)(&col);
+            args[2] = (IntPtr)(&stepSize);
+            CurvyGizmoHelper.InvokeStatic(CurvyGizmoHelper.NativeMethodInfoPtr_SegmentCurveGizmo_Public_Static_Void_CurvySplineSegment_Color_Single_0, (void**)args);
+        }
+
+        public static void SegmentApproximationGizmo(CurvySplineSegment seg, Color col)
+        {
+            CurvyGizmoHelper.InvokeSegmentColor(CurvyGizmoHelper.NativeMethodInfoPtr_SegmentApproximationGizmo_Public_Static_Void_CurvySplineSegment_Color_0, seg, col);
+        }
+
+        public static void SegmentOrientationAnchorGizmo(CurvySplineSegment seg, Color col)
+        {
+            CurvyGizmoHelper.InvokeSegmentColor(CurvyGizmoHelper.NativeMethodInfoPtr_SegmentOrientationAnchorGizmo_Public_Static_Void_CurvySplineSegment_Color_0, seg, col);
+        }
+
+        public static void SegmentOrientationGizmo(CurvySplineSegment seg, Color col)
+        {
+            CurvyGizmoHelper.InvokeSegmentColor(CurvyGizmoHelper.NativeMethodInfoPtr_SegmentOrientationGizmo_Public_Static_Void_CurvySplineSegment_Color_0, seg, col);
+        }
+
+        public static void SegmentTangentGizmo(CurvySplineSegment seg, Color col)
+        {
+            CurvyGizmoHelper.InvokeSegmentColor(CurvyGizmoHelper.NativeMethodInfoPtr_SegmentTangentGizmo_Public_Static_Void_CurvySplineSegment_Color_0, seg, col);
+        }
+
+        public static unsafe void ControlPointGizmo(CurvySplineSegment seg, bool selected, Color col)
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(seg);
+            args[1] = (IntPtr)(&selected);
+            args[2] = (IntPtr)(&col);
+            CurvyGizmoHelper.InvokeStatic(CurvyGizmoHelper.NativeMethodInfoPtr_ControlPointGizmo_Public_Static_Void_CurvySplineSegment_Boolean_Color_0, (void**)args);
+        }
+
+        public static void BoundsGizmo(CurvySplineSegment seg, Color col)
+        {
+            CurvyGizmoHelper.InvokeSegmentColor(CurvyGizmoHelper.NativeMethodInfoPtr_BoundsGizmo_Public_Static_Void_CurvySplineSegment_Color_0, seg, col);
+        }
+
         /// <summary>
         /// Native handle of the static Matrix field, set once by the static constructor and read by
         /// the Matrix getter.
@@ -65,5 +111,20 @@
         private static readonly IntPtr NativeMethodInfoPtr_ControlPointGizmo_Public_Static_Void_CurvySplineSegment_Boolean_Color_0;
 
         private static readonly IntPtr NativeMethodInfoPtr_BoundsGizmo_Public_Static_Void_CurvySplineSegment_Color_0;
+
+        private static unsafe void InvokeSegmentColor(IntPtr method, CurvySplineSegment seg, Color col)
+        {
+            IntPtr* args = stackalloc IntPtr[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(seg);
+            args[1] = (IntPtr)(&col);
+            CurvyGizmoHelper.InvokeStatic(method, (void**)args);
+        }
+
+        private static unsafe void InvokeStatic(IntPtr method, void** args)
+        {
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 }
